The sales report form never says which month the report on screen belongs to. If the period is changed after a search, the old report stays up, and the form's print and export actions still use it without a word, so the wrong month can be printed or filed.

The form should show the month of the displayed report and warn when the chosen period differs. In that case its own print and export should ask before going on. Export should do nothing until a report is ready, and the suggested file name should carry the month.

The form has two ideas of the period and only keeps one of them. The picker holds the month the user is choosing, and the viewer holds the report from the last search. Buscar reads the picker once, passes the month to VentasSunat as text and then forgets it. From then on nothing in the form can tell which month the viewer is holding.

That matters because Imprimir and Exportar go straight to the viewer. Imprimir only asks CanPrint, which says that something can be printed and not that it is the month in the picker. Exportar asks nothing at all. The picker sits above the report like a caption, so a user who moves it will easily read it as describing what is below.

Take a concrete case. The user searches with the picker on 2024-05, moves it to 2024-06 and presses print. Today CanPrint is true for the May report, so the print dialog opens and May goes to paper while the form reads June. With the new check, the form compares June with the remembered May, finds them different and asks whether to print the report of 2024-05. Only a yes opens the dialog.

The smallest thing that fixes the cause is a remembered period. I keep it as a nullable date, null until the first search, and store the first day of the month. The picker's value carries a day and probably a time that the user cannot see, so comparing raw values would call two dates in the same month different. With the day dropped, 2024-05-17 and 2024-05-31 both become 2024-05-01 and count as the same period.

Buscar reads that normalised date once at the start and uses it for both the query and the remembered value, so the two cannot drift. The text sent to VentasSunat does not change: a picker value of 2024-05-17 gives "202405" under the present line, and 2024-05-01 gives "202405" as well. The report query therefore receives exactly what it receives now.

The order of the assignment matters. I record the month after the parameters have been copied and just before RefreshReport. If VentasSunat throws, the viewer has not been touched and the remembered month still describes the report on screen. If the very first search fails while copying parameters, the month stays null and no refresh has been started, so there should be nothing ready to print.

RefreshReport does its work in the background, so for a moment the form remembers the new month while the pages are still being produced. The CanPrint test already covers that gap for printing. Exportar needs the matching CanExport test, both for this gap and for the time before any search. I put each of these tests before the question, so nobody is asked about a report that is not ready.

I consider having Imprimir and Exportar run the search themselves whenever the period differs. It sounds convenient, but because rendering is asynchronous the dialog would have to wait for a completion event, with a pending action to cancel if rendering fails or the user stops it. It would also take away a legitimate choice, since someone may have moved the picker by accident and still want the report in front of them. A question keeps the decision with the user and needs no pending state.

Clearing the viewer as soon as the picker moves is the other obvious option. With up and down arrows, getting from May to August passes through June and July, and a single wrong press would throw away a report that may have been slow to build. I prefer to leave the report alone and say plainly that it belongs to another month.

For the visible part, the heading over the viewer becomes "Reporte - Periodo 2024-05" after a search, in the same year-month form the picker uses. A label beside the picker appears only while the two months differ and points at BUSCAR. Moving the picker back to May hides it again, because the picker's ValueChanged runs the same comparison. Before the first search the handler returns at once, so the form opens with its usual heading and no warning.

The viewer's own toolbar probably offers print and export buttons too, and those do not pass through Imprimir or Exportar, so the question does not cover them. The heading and the warning still help there. So does the report's display name, which I set to "VentasSunat-202405" in that example. The viewer uses it as the default file name for an export, so a saved file says which month it holds even after it leaves the form.

I leave the export format as it is. Exportar takes the second entry from ListRenderingExtensions, and choosing by position is fragile, but selecting another way could hand users a different format from the one they get today. That is a separate decision. In the question, No is the default button, so pressing Enter out of habit does not print the wrong month.

The main window registers this form by type as the SUNAT sales register, and the existing tests construct it directly with no arguments. Both keep working: the constructor keeps its shape, and rpvVisor stays public under the same name. The new label starts hidden and sits at a fixed place to the right of the picker. Whether it clears the search button at 800 pixels wide still has to be checked on screen, because that button's position comes from the base form.

A test should pin down the comparison more than the dialogs. After a search for 2024-05, changing only the day should leave the warning hidden, moving to 2024-06 should show it, and moving back should hide it. A change from 2024-05 to 2025-05 should show it too, since the year is part of the date being compared. It is also worth checking that a fresh form shows no warning when the picker moves, and that exporting before any search opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the VentasSunat report for one month of the connected company in a report viewer. Buscar
  * asks ReporteFramework for a LocalReport, then copies its path, data sources and first parameter
- * values into the viewer's own LocalReport before refreshing. Imprimir and Exportar only open the
- * viewer's dialogs, so they act on whatever Buscar last rendered.
+ * values into the viewer's own LocalReport before refreshing. Imprimir and Exportar act on whatever
+ * Buscar last rendered, so the form remembers the month of that report, shows it over the viewer,
+ * warns when the picker has moved to another month, and asks before printing or exporting then.
  */
 using System.Drawing;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -18,7 +19,15 @@
     {
         private BRAVONORKryptonDateTimePicker dtpPeriodo;
         private BRAVONORKryptonLabel bravonorKryptonLabel1;
+        private BRAVONORKryptonLabel lblAvisoPeriodo;
         public Microsoft.Reporting.WinForms.ReportViewer rpvVisor;
+
+        // Heading over the viewer. The month of the report is added to it after a search.
+        private const string EncabezadoReporte = "Reporte";
+        // How a period is written for the user, the same way the picker shows it.
+        private const string FormatoPeriodo = "yyyy-MM";
+        // First day of the month of the report in the viewer, or null before the first search.
+        private System.DateTime? periodoMostrado;
 
         public frmVentasSunat()
         {
@@ -34,9 +43,11 @@
             // A new builder is made for each search, and the report it returns is only read from,
             // never shown itself.
             var reporte = new ReporteFramework();
+            // The month is read once, so the report and the remembered period cannot differ.
+            System.DateTime periodo = PeriodoElegido();
             // The period is sent as six digits, year then zero-padded month with no separator,
             // while the picker shows it as "yyyy-MM".
-            Microsoft.Reporting.WinForms.LocalReport report = reporte.VentasSunat(Variables.empresaConectada.IdEmpresa, this.dtpPeriodo.Value.ToString("yyyyMM"));
+            Microsoft.Reporting.WinForms.LocalReport report = reporte.VentasSunat(Variables.empresaConectada.IdEmpresa, periodo.ToString("yyyyMM"));
             // Local mode is set first so the viewer renders from the report path and data sources
             // supplied here, not from a report server.
             this.rpvVisor.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
@@ -57,24 +68,101 @@
                 // own SetParameters call.
                 rpvVisor.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(parametro.Name, parametro.Values[0]));
             }
+            // The viewer suggests the display name as the file name when exporting.
+            this.rpvVisor.LocalReport.DisplayName = "VentasSunat-" + periodo.ToString("yyyyMM");
+            // Remembered only now, so a search that fails earlier keeps the previous period.
+            this.periodoMostrado = periodo;
+            ActualizaPeriodoMostrado();
             // The report renders only after the path, data sources and parameters are all set.
             this.rpvVisor.RefreshReport();          
         }
         protected override void Imprimir()
         {
             // Does nothing until the viewer says printing is possible, such as before any report
-            // is rendered.
-            if (this.rpvVisor.CurrentStatus.CanPrint){
+            // is rendered. The user is asked first if the report is of another month.
+            if (this.rpvVisor.CurrentStatus.CanPrint && ConfirmaPeriodoMostrado("imprimir")){
                 this.rpvVisor.PrintDialog();
             }
            
         }
         protected override void Exportar()
         {
-            // Uses the second rendering extension in the viewer's list. The index throws if fewer
-            // than two are listed.
-            this.rpvVisor.ExportDialog(this.rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            // Does nothing until the viewer has a report ready to export. The user is asked first
+            // if the report is of another month.
+            if (this.rpvVisor.CurrentStatus.CanExport && ConfirmaPeriodoMostrado("exportar"))
+            {
+                // Uses the second rendering extension in the viewer's list. The index throws if
+                // fewer than two are listed.
+                this.rpvVisor.ExportDialog(this.rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            }
         }        
+
+        #region Periodo mostrado
+
+        /// <summary>
+        /// First day of the month chosen in the picker. The day and time are dropped so that two
+        /// dates of the same month count as the same period.
+        /// </summary>
+        private System.DateTime PeriodoElegido()
+        {
+            System.DateTime valor = this.dtpPeriodo.Value;
+            return new System.DateTime(valor.Year, valor.Month, 1);
+        }
+
+        /// <summary>
+        /// True when there is a report in the viewer and it is of a month other than the chosen
+        /// one.
+        /// </summary>
+        private bool PeriodoDesactualizado()
+        {
+            return this.periodoMostrado.HasValue && this.periodoMostrado.Value != PeriodoElegido();
+        }
+
+        /// <summary>
+        /// Writes the month of the report over the viewer, and shows the warning next to the
+        /// picker only while the two months differ.
+        /// </summary>
+        private void ActualizaPeriodoMostrado()
+        {
+            // Before the first search there is no report to describe.
+            if (!this.periodoMostrado.HasValue)
+            {
+                return;
+            }
+            string mostrado = this.periodoMostrado.Value.ToString(FormatoPeriodo);
+            this.hgrLista.ValuesPrimary.Heading = EncabezadoReporte + " - Periodo " + mostrado;
+            this.lblAvisoPeriodo.Values.Text = "El reporte mostrado es de " + mostrado + ". Presione BUSCAR.";
+            this.lblAvisoPeriodo.Visible = PeriodoDesactualizado();
+        }
+
+        /// <summary>
+        /// Returns true if the report in the viewer may be used for the given action. It only asks
+        /// when the report is of a month other than the chosen one.
+        /// </summary>
+        private bool ConfirmaPeriodoMostrado(string accion)
+        {
+            if (!PeriodoDesactualizado())
+            {
+                return true;
+            }
+            string mensaje = string.Format(
+                "El reporte mostrado es del periodo {0}, pero el periodo elegido es {1}.\n\n\u00bfDesea {2} el reporte de {0}?",
+                this.periodoMostrado.Value.ToString(FormatoPeriodo),
+                PeriodoElegido().ToString(FormatoPeriodo),
+                accion);
+            // "No" is the default button, so Enter alone never sends out the other month.
+            return System.Windows.Forms.MessageBox.Show(this, mensaje, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void dtpPeriodo_ValueChanged(object sender, System.EventArgs e)
+        {
+            ActualizaPeriodoMostrado();
+        }
+
+        #endregion
 
         #region Codigo generado por Windows Forms Designer
 
@@ -98,6 +186,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmVentasSunat));
             this.dtpPeriodo = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonDateTimePicker();
             this.bravonorKryptonLabel1 = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonLabel();
+            this.lblAvisoPeriodo = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonLabel();
             this.rpvVisor = new Microsoft.Reporting.WinForms.ReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.hgrFiltros)).BeginInit();
             this.hgrFiltros.Panel.SuspendLayout();
@@ -118,6 +207,7 @@
             // 
             this.hgrFiltros.Panel.Controls.Add(this.dtpPeriodo);
             this.hgrFiltros.Panel.Controls.Add(this.bravonorKryptonLabel1);
+            this.hgrFiltros.Panel.Controls.Add(this.lblAvisoPeriodo);
             this.hgrFiltros.Size = new System.Drawing.Size(800, 70);
             this.hgrFiltros.ValuesPrimary.Heading = "Filtros";
             this.hgrFiltros.ValuesPrimary.Image = ((System.Drawing.Image)(resources.GetObject("hgrFiltros.ValuesPrimary.Image")));
@@ -166,6 +256,7 @@
             | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right)));
             this.dtpPeriodo.StateNormal.Back.Color1 = System.Drawing.Color.PaleGoldenrod;
             this.dtpPeriodo.TabIndex = 6;
+            this.dtpPeriodo.ValueChanged += new System.EventHandler(this.dtpPeriodo_ValueChanged);
             // 
             // bravonorKryptonLabel1
             // 
@@ -175,6 +266,17 @@
             this.bravonorKryptonLabel1.Size = new System.Drawing.Size(63, 22);
             this.bravonorKryptonLabel1.TabIndex = 5;
             this.bravonorKryptonLabel1.Values.Text = "Periodo";
+            //
+            // lblAvisoPeriodo
+            //
+            this.lblAvisoPeriodo.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.lblAvisoPeriodo.Location = new System.Drawing.Point(164, 8);
+            this.lblAvisoPeriodo.Name = "lblAvisoPeriodo";
+            this.lblAvisoPeriodo.Size = new System.Drawing.Size(300, 22);
+            this.lblAvisoPeriodo.StateCommon.ShortText.Color1 = System.Drawing.Color.Firebrick;
+            this.lblAvisoPeriodo.TabIndex = 7;
+            this.lblAvisoPeriodo.Values.Text = "";
+            this.lblAvisoPeriodo.Visible = false;
             //
             // rpvVisor
             //
